The demo runner walks both scenes and prints what a player would see, but it never checks any of it. A broken build still ends normally, unless some part is missing: then it stops with a NullReferenceException somewhere in Main that does not say what is wrong. That happens if level 1 never loads or a script renames a part. The run should check the outcomes the builders set up and name each failed expectation. It should finish with a pass count and a nonzero exit code, so it can serve as a smoke test.

Today Main steps the loading screen, waits up to 20 s of game time for level 1, and then goes straight into scene 1. It reads `GameObject.Find("pad 0").transform` and then finds the wheels, the cameras, the excavator, the water, the ground and the arm parts by name. Every one of those look-ups is dereferenced at once. The wait loop's own comment admits that level 1 may not load ("if level 1 never loaded, this prints level 0"). In that case the pad look-up that follows throws a NullReferenceException on a missing pad, with no hint that the real cause was the countdown. The same happens if trackBehavior stops naming its pads "pad 0" or a builder step is reordered.

Even when nothing throws, the output is only a list of printed values. Nobody can tell from the exit status whether the pads moved, whether the three engine clips ended up on AudioSources, or whether the IK solver reached its target. The comments in the file already state what should happen: the target is within the arm's 4-unit reach, driving forward for 60 frames should move the track, and the excavator's AudioSources come from the scripts using the three clips handed to excavatorSound. Those statements are expectations, and the runner is the natural place to check them.

I want a small check mechanism that belongs to this program and does not come from a test framework. The program is a plain console Main that plays the engine's part, with no test runner around it. A static `Check(bool, string)` counts the check. If the check fails, it prints "FAILED: " plus the expectation and counts the failure. It returns the condition so callers can branch on it. A `Finish` method prints "== Checks: P of N passed" and sets `Environment.ExitCode` to 1 when anything failed. That needs only `System`, which is already imported, and it leaves Main's `void` signature alone. Passing checks print nothing, so a good run's output stays as it is apart from the final summary line.

I considered making each look-up return null safely and carrying on. Scene 1 cannot be meaningfully played with a part missing, and PhysicsFrame finds all four wheels on every frame anyway. So the design fails early instead. First, once the wait loop ends, a check that `EngineHost.LoadedLevel == 1` stops the run with the summary if level 1 is not loaded. Second, at the start of scene 1 every name the rest of Main and PhysicsFrame look up is checked against `GameObject.Find` before any is used. These names are listed in one static array. Every missing part is reported by name, not just the first, and then the run finishes early. After that the existing look-ups are safe and stay as they are.

That array has to match the look-ups: "pad 0", the four "physics_track_wheel_" names, "Main Camera", "mainCameraTarget", "excavator", "water", "ground", "bucket tip" and "arm target". "pad 0" is not made by BuildTrainingArea directly. It is probably made by the track script from the pad template, so the field's comment says the names come from the builder or the scripts it adds.

For scene 0, I count the entries in the last OnGUI pass while printing them and check that the loading screen drew at least one. An empty pass would mean the GUI scripts did nothing. That foreach line appears twice in Main, so this place is anchored by the comment above it, which occurs once.

Motion checks need a comparison of two positions. The file only uses Vector3 through its constructor, `Vector3.zero`, its `x` component and its string form. A small `Moved` helper therefore compares x, y and z directly, and does not rely on operators I have not seen the stand-in define. The pad's local position is saved before driving. The main camera's position is saved too, while it still holds the builder's (0, 5, -10). Both are compared after the 60 frames. SmoothFollow should have moved the camera toward its target by then, and the driven track should have moved pad 0. These are the outcomes the printed lines were meant to show a reader.

For audio, the loop over the excavator's AudioSources also notes whether each of idleClip, highClip and subClip appears as some source's clip. These clip fields exist so that the report can name them, and they are the same instances the builder gives excavatorSound on every build. Comparing references with `==` is therefore exact. The loop also stops assuming every source has a clip: a source without one prints "(no clip)" instead of throwing on `s.clip.name`. That is the one printed text a caller could see change, and only in a case that crashed before.

For the arm, the distance between the bucket tip and the target is computed from the position components with `Math.Sqrt`. It must be under 0.05. With no rotation, the tip starts at (0, 2, 5) and the target is at (0, 1, 4). A solver that did nothing would miss by √2 ≈ 1.414 and fail visibly. A working solver should land within rounding. The miss distance is part of the failure message, so a near miss can be told apart from a solver that never ran. The tolerance is a guess at how exact the solver is and may need loosening if it converges gradually.

Take the case where level 1 never loads. Today the runner prints "the countdown loaded level 0 at 20.0 s" and then throws inside Main. With the checks, the same line is printed, followed by "FAILED: the countdown loads level 1 within 20 s" and "== Checks: 1 of 2 passed". The GUI check passes in this case. Main returns and the process exits with code 1. In a healthy run the only new output is the summary after "quit requested: …", with all checks passing and exit code 0.

Some values I deliberately leave unchecked. The water and ground visibility after `showReflection = false` depends on how the switch scripts read that flag, which I would have to guess. The quit click's effect depends on the button labels in quit_gui, and forcedInput's meaning lives in PhysicsJointDriver. Those lines keep printing as before. Adding checks for them would risk failing a build that is actually correct.

The comment on Main has to change: it said the runner prints the results, and now it also checks them and sets the exit code. The counters are static and Main runs once per process, so they need no reset. If Main were ever called twice in one process, the second summary would include the first run's counts, which should be reset at that point.

A test around this should run the program and pin the exit code and summary on the normal path. It should also pin the early exit. Never registering `Levels[1]` should give exactly the level-load failure and exit code 1. Renaming one part in BuildTrainingArea should give one "scene 1 has …" failure per missing name and no exception.

@@ -14,8 +14,26 @@
 	static readonly AudioClip idleClip = new AudioClip { name = "engine idle" }, highClip = new AudioClip { name = "engine high" }, subClip = new AudioClip { name = "engine sub" };
 
 	/// <summary>
-	/// Plays scene 0 until its scripts ask for level 1, then drives the excavator in scene 1 and
-	/// prints the results; scripts act only inside EngineHost.Frame calls.
+	/// How many expectations were checked in this run and how many did not hold; Finish prints
+	/// both and sets the process exit code from the second, so the run can serve as a smoke test.
+	/// </summary>
+	static int checks, failures;
+
+	/// <summary>
+	/// Every scene 1 object that Main and PhysicsFrame look up by name, made by BuildTrainingArea
+	/// or by the scripts it adds; all are checked before any is used.
+	/// </summary>
+	static readonly string[] trainingParts =
+	{
+		"pad 0", "physics_track_wheel_1", "physics_track_wheel_2", "physics_track_wheel_3", "physics_track_wheel_4",
+		"Main Camera", "mainCameraTarget", "excavator", "water", "ground", "bucket tip", "arm target"
+	};
+
+	/// <summary>
+	/// Plays scene 0 until its scripts ask for level 1, then drives the excavator in scene 1,
+	/// prints the results and checks them against what the builders set up; scripts act only
+	/// inside EngineHost.Frame calls. Each failed check is printed as it happens, and the run ends
+	/// with a summary and exit code 1 if any failed.
 	/// </summary>
 	public static void Main()
 	{
@@ -40,15 +58,39 @@
 			Console.WriteLine("level 1 streamed " + percent + "%");
 		}
 		// LastGUI holds only the last frame's OnGUI pass, since each Frame replaces it.
-		foreach (Drawn d in EngineHost.LastGUI) Console.WriteLine("  " + d);
+		int drawn = 0;
+		foreach (Drawn d in EngineHost.LastGUI)
+		{
+			Console.WriteLine("  " + d);
+			drawn++;
+		}
+		Check(drawn > 0, "the loading screen draws its GUI");
 		while (EngineHost.LoadedLevel != 1 && Time.time < 20) EngineHost.Frame(0.1f);
 		// The wait loop above gives up at 20 s of game time; if level 1 never loaded, this prints
 		// level 0.
 		Console.WriteLine("the countdown loaded level " + EngineHost.LoadedLevel + " at " + Time.time.ToString("F1") + " s");
+		if (!Check(EngineHost.LoadedLevel == 1, "the countdown loads level 1 within 20 s"))
+		{
+			// Nothing of scene 1 exists, so every look-up below would fail.
+			Finish();
+			return;
+		}
 
 		Console.WriteLine("== Scene 1: the training area");
+		// Every part is looked up before any is used, so each missing one is reported by name
+		// instead of ending the run at its first use.
+		bool complete = true;
+		foreach (string name in trainingParts)
+			complete &= Check(GameObject.Find(name) != null, "scene 1 has " + name);
+		if (!complete)
+		{
+			Finish();
+			return;
+		}
 		Transform pad = GameObject.Find("pad 0").transform;
 		Console.WriteLine("left track pad 0 at " + pad.localPosition);
+		// Saved before any scene 1 frame runs; the camera still stands where the builder put it.
+		Vector3 padStart = pad.localPosition, cameraStart = GameObject.Find("Main Camera").transform.position;
 		// An axis keeps its value across frames until set again or Reset, so all 60 frames below
 		// drive forward; each batch of 30 frames at 0.02 s is 0.6 s of game time.
 		EngineHost.SetAxis("Forward Backward", 1);
@@ -59,21 +101,67 @@
 		GameManager.showReflection = false;
 		for (int i = 0; i < 30; i++) PhysicsFrame(0.02f);
 		Console.WriteLine("after driving, left track pad 0 at " + pad.localPosition);
+		Check(Moved(padStart, pad.localPosition), "driving forward moves left track pad 0");
 		Console.WriteLine("wheel 1 forcedInput: " + GameObject.Find("physics_track_wheel_1").GetComponent<PhysicsJointDriver>().forcedInput);
 		Console.WriteLine("following camera at " + GameObject.Find("Main Camera").transform.position + ", its target at " + GameObject.Find("mainCameraTarget").transform.position);
+		Check(Moved(cameraStart, GameObject.Find("Main Camera").transform.position), "the following camera leaves its starting place");
 		// This builder adds no AudioSource, so each one listed was added by the scripts on the
-		// excavator.
+		// excavator; the clips are the instances handed to excavatorSound, so == finds them.
+		bool idleFound = false, highFound = false, subFound = false;
 		foreach (AudioSource s in GameObject.Find("excavator").GetComponents<AudioSource>())
-			Console.WriteLine(s.clip.name + " pitch " + s.pitch.ToString("F3") + ", volume " + s.volume);
+		{
+			// A source without a clip is listed too, instead of ending the run on its name.
+			Console.WriteLine((s.clip != null ? s.clip.name : "(no clip)") + " pitch " + s.pitch.ToString("F3") + ", volume " + s.volume);
+			idleFound |= s.clip == idleClip;
+			highFound |= s.clip == highClip;
+			subFound |= s.clip == subClip;
+		}
+		Check(idleFound, "the excavator plays " + idleClip.name);
+		Check(highFound, "the excavator plays " + highClip.name);
+		Check(subFound, "the excavator plays " + subClip.name);
 		Console.WriteLine("water shows: " + GameObject.Find("water").renderer.enabled + ", ground shows: " + GameObject.Find("ground").renderer.enabled);
 		Transform endEffector = GameObject.Find("bucket tip").transform, target = GameObject.Find("arm target").transform;
 		Console.WriteLine("arm IK: bucket tip " + endEffector.position + ", target " + target.position);
+		// The target is within the arm's reach, so the solver should bring the tip onto it; an
+		// unmoved arm would miss by √2 ≈ 1.414.
+		float dx = endEffector.position.x - target.position.x, dy = endEffector.position.y - target.position.y, dz = endEffector.position.z - target.position.z;
+		double miss = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		Check(miss < 0.05, "the arm IK brings the bucket tip within 0.05 of its target (misses by " + miss.ToString("F3") + ")");
 		foreach (Drawn d in EngineHost.LastGUI) Console.WriteLine("  " + d);
 		// The click answers only in the next OnGUI pass; Frame clears it afterwards whether or not
 		// a control matched.
 		EngineHost.Click("");
 		EngineHost.Frame(0.02f);
 		Console.WriteLine("quit requested: " + EngineHost.QuitRequested);
+		Finish();
+	}
+
+	/// <summary>Counts one check and prints it only if it failed; returns whether it held.</summary>
+	static bool Check(bool ok, string expectation)
+	{
+		checks++;
+		if (!ok)
+		{
+			failures++;
+			Console.WriteLine("FAILED: " + expectation);
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Prints how many checks ran and passed, and sets the exit code to 1 if any failed, so a
+	/// script running the simulator can tell a broken build from a good one.
+	/// </summary>
+	static void Finish()
+	{
+		Console.WriteLine("== Checks: " + (checks - failures) + " of " + checks + " passed");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>Whether any component differs; positions are compared exactly, as the engine stand-in keeps them.</summary>
+	static bool Moved(Vector3 from, Vector3 to)
+	{
+		return from.x != to.x || from.y != to.y || from.z != to.z;
 	}
 
 	/// <summary>One frame, then each wheel turns about its x axis as its joint's target velocity asks, as the physics engine would.</summary>
